The system account form only ever insists on a system name and a login name. The contact person's first name, surname, email and phone number are always optional, so a site that needs, say, a reachable email address for every system account cannot enforce it, and accounts can be saved with nobody to contact.

Let the hosting control choose which of the four contact details are mandatory, in any combination. Mandatory ones should be marked like the existing required fields and count as missing when empty. Hosts that choose nothing must keep today's form and behaviour.

The form has a notion of required fields, but it is fixed. The comment beside the system name cell says it outright: the CSS_TextReq class and the trailing asterisk mark the two fields that AllRequiredFieldFilled requires, system name and login name. Once those checks have passed, the method simply ends with return true, so nothing about the contact person can influence the answer.

The captions tell the same story. First name, surname, email and phone number each get their resource text followed by a plain ":", and the surname, email and phone cells carry LabelStyle. There is no condition around any of these lines, so a host cannot ask for a contact detail, and a user has no hint that one might be wanted.

Who needs a contact detail is a decision for the host and not for this control. The control already takes that kind of decision through properties: Editable is a plain auto-property that the host sets. I want the new choice to sit beside it and work the same way, so a host configures everything in one spot.

The choice has four independent parts. Four separate booleans would work, but they would spread one decision over four properties, and the captions and the check would each need to know which boolean belongs to which box. A single boolean for all contact data would be too coarse, since wanting an email does not mean wanting a phone number. A flags enumeration covers both ends: I call it ContactFields, with one bit per input and an All value for the strict case, and the property is RequiredContactFields.

The default matters most for compatibility. An enumeration property that nobody assigns holds zero, which I name None. SystemAccountEdit creates this control and sets SaveNewSystemAccount, AccountId and Editable on it; it knows nothing of required contact data, so it gets None and with it the same captions and the same verdict as now. Nothing in the constructor has to change for that.

For the captions I prefer one small helper, SetContactCaption, over a conditional repeated four times. It receives the cell, the label, the resource text and the field. When the field is not required it writes the caption with ":" and leaves the cell alone, which is exactly what the present lines produce. When it is required it writes " *:" and switches the cell to CSS_TextReq. The existing assignments of LabelStyle stay where they are, because they come earlier and are the right value for the optional case.

For the check I replace the unconditional true at the end of AllRequiredFieldFilled with the conjunction of four calls to IsContactFieldFilled. Each one is satisfied if the field is not required or if its box holds text. Keeping this inside the existing method means that whatever consults it picks up the new rule without a second condition. The save handler is probably the only consumer, and it probably answers a false result with its general message about filling in required fields; that message would still fit, since the asterisks show which fields are meant.

Take a host that sets RequiredContactFields to Email, and a user who enters "shop1" as login name, "Shop" as system name and leaves the email empty. Under the present lines there is no such setting, the email caption ends in ":", and the method returns true. Under the new lines the caption ends in " *:", the cell uses CSS_TextReq, and the method evaluates Email & Email, which is 4 and not None, finds the email text empty and returns false. With the email filled in, the same input returns true.

Now take Email | PhoneNumber, which is 12, with an email entered and a phone number consisting of two spaces. The phone bit is set, so its text is examined, but String.IsNullOrEmpty does not trim and the two spaces count as filled. The method returns true. I considered String.IsNullOrWhiteSpace for the contact boxes, but I would rather have a single meaning of "filled" across the form than be stricter about a phone number than about the other required fields. If that rule is tightened one day, it should be tightened for every required field together. I state the rule in a comment so that nobody mistakes it for an oversight.

The bit test deserves a word. I compare the masked value with None, not with the requested field, so that asking about None gives false. Comparing with the field would make None look required, which would be an odd trap for anyone who reuses the helper. Plain bitwise operators also avoid tying the control to a framework version that offers Enum.HasFlag.

Timing is the one thing a host has to respect. The captions are decided while the table is being built, whereas the check reads the property when it runs. A host that assigns RequiredContactFields after the child controls exist would get the rule without the marking. The property is also not kept in view state, so it must be set on each request. I put both points in the property's documentation. Reapplying the captions at render time would remove the first constraint, but it would mean keeping four cells and four labels as fields for a case that a host avoids by setting the property right after construction.

There is a consequence for accounts that already exist. If a host starts requiring a surname, an account stored without one would fail the required check the next time someone tries to save it, until a surname is supplied. I think that is what a mandatory field means, and it happens only where the host has opted in. Stored data is not touched by the setting itself.

The comment about CSS_TextReq becomes wrong as soon as contact fields can carry the same marking, so I reword it. It should say that system name and login name are always required and that the fields named in RequiredContactFields join them, with a pointer to SetContactCaption, so that someone adding another required input finds both halves of the job.

A test should first pin down the default: with RequiredContactFields untouched, the four captions end in ":" and empty contact boxes do not make the required check fail. Then each single flag should mark only its own caption and react only to its own box, which catches a flag paired with the wrong text box. A combination such as Email | PhoneNumber should fail when either is empty and pass when both hold text, with first name and surname still free to be blank. Finally All with four filled boxes should pass, and emptying any one of them should fail.

@@ -146,6 +146,34 @@
 		public Boolean Editable { get; set; }
 
 		/// <summary>
+		/// Contact person inputs that the host can make mandatory. The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum ContactFields
+		{
+			/// <summary>No contact input is mandatory.</summary>
+			None = 0,
+			/// <summary>First name of the contact person.</summary>
+			FirstName = 1,
+			/// <summary>Surname of the contact person.</summary>
+			Surname = 2,
+			/// <summary>Email of the contact person.</summary>
+			Email = 4,
+			/// <summary>Phone number of the contact person.</summary>
+			PhoneNumber = 8,
+			/// <summary>Every contact input is mandatory.</summary>
+			All = FirstName | Surname | Email | PhoneNumber
+		}
+
+		/// <summary>
+		/// Contact inputs that must be filled in addition to the system name and the login name.
+		/// The default is None. The value is not kept in view state and the captions are marked
+		/// while the child controls are created, so the host has to set it on every request,
+		/// before that point.
+		/// </summary>
+		public ContactFields RequiredContactFields { get; set; }
+
+		/// <summary>
 		/// Setup the css style for the system account name and value labels.
 		/// </summary>
 		public string LabelStyle { get; set; }
@@ -193,8 +221,9 @@
 
 			//Systemname
 			tabCell = new TableCell();
-			// CSS_TextReq and the trailing asterisk mark the two fields AllRequiredFieldFilled
-			// requires: system name and login name.
+			// CSS_TextReq and the trailing asterisk mark the fields AllRequiredFieldFilled
+			// requires: always system name and login name, plus the contact fields named in
+			// RequiredContactFields, which SetContactCaption marks.
 			tabCell.CssClass = "CSS_TextReq";
 			tabCell.Width = new Unit(15, UnitType.Percentage);
 			lab = new Label();
@@ -261,7 +290,7 @@
 			tabCell.Width = new Unit(15, UnitType.Percentage);
 			lab = new Label();
 			lab.Width = new Unit(100, UnitType.Percentage);
-			lab.Text = PolishResources.FirstName + ":";
+			SetContactCaption(tabCell, lab, PolishResources.FirstName, ContactFields.FirstName);
 			tabCell.Controls.Add(lab);
 			tabRow.Cells.Add(tabCell);
 
@@ -280,7 +309,7 @@
 			tabCell.CssClass = LabelStyle;
 			lab = new Label();
 			lab.Width = new Unit(100, UnitType.Percentage);
-			lab.Text = PolishResources.Surname + ":";
+			SetContactCaption(tabCell, lab, PolishResources.Surname, ContactFields.Surname);
 			tabCell.Controls.Add(lab);
 			tabRow.Cells.Add(tabCell);
 
@@ -302,7 +331,7 @@
 			tabCell.CssClass = LabelStyle;
 			lab = new Label();
 			lab.Width = new Unit(100, UnitType.Percentage);
-			lab.Text = PolishResources.Email + ":";
+			SetContactCaption(tabCell, lab, PolishResources.Email, ContactFields.Email);
 			tabCell.Controls.Add(lab);
 			tabRow.Cells.Add(tabCell);
 
@@ -323,7 +352,7 @@
 			tabCell.CssClass = LabelStyle;
 			lab = new Label();
 			lab.Width = new Unit(100, UnitType.Percentage);
-			lab.Text = PolishResources.PhoneNumber + ":";
+			SetContactCaption(tabCell, lab, PolishResources.PhoneNumber, ContactFields.PhoneNumber);
 			tabCell.Controls.Add(lab);
 			tabRow.Cells.Add(tabCell);
 
@@ -576,7 +605,53 @@
 				return false;
 			}
 
-			return true;
+			// contact data counts only as far as the host asks for it
+			return IsContactFieldFilled(ContactFields.FirstName, m_AccContactFirstNameTB)
+				&& IsContactFieldFilled(ContactFields.Surname, m_AccContactSurnameTB)
+				&& IsContactFieldFilled(ContactFields.Email, m_AccContactEmailTB)
+				&& IsContactFieldFilled(ContactFields.PhoneNumber, m_AccContactPhoneNumberTB);
+		}
+
+		/// <summary>
+		/// Tells whether the host made the given contact input mandatory.
+		/// </summary>
+		/// <param name="a_field"> The contact input to look up. </param>
+		/// <returns>true if the input is named in RequiredContactFields else false.</returns>
+		private Boolean IsContactFieldRequired(ContactFields a_field)
+		{
+			return (RequiredContactFields & a_field) != ContactFields.None;
+		}
+
+		/// <summary>
+		/// Checks one contact input against RequiredContactFields.
+		/// </summary>
+		/// <param name="a_field"> The contact input to check. </param>
+		/// <param name="a_textBox"> The text box that holds its value. </param>
+		/// <returns>true if the input is optional or has a value else false.</returns>
+		private Boolean IsContactFieldFilled(ContactFields a_field, TextBoxControl a_textBox)
+		{
+			// Same rule as for the names above: no trimming, so spaces count as filled.
+			return !IsContactFieldRequired(a_field) || !String.IsNullOrEmpty(a_textBox.Text);
+		}
+
+		/// <summary>
+		/// Writes the caption of a contact input and marks it when the input is mandatory.
+		/// </summary>
+		/// <param name="a_cell"> The table cell that holds the caption. </param>
+		/// <param name="a_label"> The label that shows the caption. </param>
+		/// <param name="a_caption"> The caption without any suffix. </param>
+		/// <param name="a_field"> The contact input the caption belongs to. </param>
+		private void SetContactCaption(TableCell a_cell, Label a_label, string a_caption, ContactFields a_field)
+		{
+			if (!IsContactFieldRequired(a_field))
+			{
+				// An optional input keeps the style already given to its cell.
+				a_label.Text = a_caption + ":";
+				return;
+			}
+
+			a_label.Text = a_caption + " *:";
+			a_cell.CssClass = "CSS_TextReq";
 		}
 
 		/// <summary>
